Trees often come out at the wrong size because their dimension tags are misread or ignored. A height in feet, or spelled "12 metres", falls back to the generic 12 m tree; "12,5" becomes 125 m and "1500 mm" becomes 1500 m. An est_height tag is never used, and a tree tagged only with a small crown still gets the default height.

Read common metric and imperial units, including feet with inches, and treat a comma as the decimal separator. Without a usable height, use est_height, then a capped height proportionate to the tagged crown, then the default.

The height of a tree comes from exactly one tag today. The code starts from DefaultHeight, replaces it if the height tag parses to something above zero, and then multiplies by the per-tree factor. Anything that does not parse is indistinguishable from a tree with no tag at all, so the quality of the result rests on ParseDimension and on that single lookup. Both are narrower than the data they have to read.

ParseDimension trims the text, deletes the word "meters", deletes every remaining letter m, and hands the rest to double.TryParse. That works for "12 m" and "12meters". It does not work for "12 metres", which is left as "12 etres", or for "12 M", because the replacement is case-sensitive. Feet are not understood in any spelling. All of these return -1 and the tree silently takes the default.

The worse cases are the ones that parse. Deleting every m turns "1500 mm" into "1500", so a sapling of a metre and a half becomes a tree of fifteen hundred metres before variance. NumberStyles.Any also allows group separators, and under the invariant culture the comma is one, so "12,5" is read as 125. These values pass the check for being above zero, so nothing downstream in this method rejects them. A wrong default is dull, but a tree ten times too tall ruins a scene.

There is a related trap in val.ToString(). If a property holds a boxed double instead of a string, the text follows the current culture, so 12.5 on a machine with a comma culture becomes "12,5" and then 125. GetTreeParameters is called by both the OSM and the Overture tree providers, and the latter passes a synthetic feature, whose height is probably a number instead of text. Converting with the invariant culture removes that dependence on the machine, and reading a comma as a decimal separator covers the hand-typed form.

For the units I want the number and its unit separated, not the unit erased. The simplest rule that holds for all these spellings is that the number ends at the last digit and whatever follows is the unit. ParseQuantity does that, trims spaces and full stops from the unit so that "20 ft." is fine, and maps the unit to a scale in metres. An unknown unit yields -1, the same signal callers already reject. Chaining more Replace calls would be shorter, but it is what causes the mm problem, and it cannot carry a scale.

Splitting at the last digit also keeps exponent notation intact, since "1.2e1" ends in a digit and goes to the parser whole. I switch the style from Any to Float so that grouping is no longer accepted, and replace the comma with a point first. The cost is that "1,200" now means 1.2 and not 1200, and "1,200.5" is rejected. For a tree dimension in metres neither of the old readings is useful, so I accept that ambiguity in favour of the decimal one.

Feet with inches need a little more, because a value such as 20'6" holds two numbers. When a foot mark is followed by more text, I parse the part before it with feet as the default unit and the part after it with inches as the default, and add them. That gives 6.096 plus 0.1524, or 6.2484 m, and it also accepts 20'6 without the closing mark. If either half is unusable or negative, the whole value is rejected instead of half of it being kept. A lone trailing foot mark goes through the ordinary unit table.

The second half of the work is what happens when height is still missing. est_height is a direct statement about the same quantity, only less certain, so it comes straight after height. I keep height first even if both are present, because a stated height should beat an estimate, and a tree whose height tag already reads correctly must not change.

After that the crown is the best remaining evidence. The code already assumes that a crown is CrownHeightRatio, 0.6, of the height when it has to invent a crown. Running the same ratio backwards for a tree with a tagged crown is consistent with that and needs no new model. Today a tree with diameter_crown of 3 and no height gets a base of 12 m with a 3 m crown, a pole with a tuft. With the inverse ratio the base is 5 m, the factor spreads it between 4.5 and 5.5 m, and the crown stays at 3 m as tagged.

The inverse does need a ceiling. Old, open-grown trees spread far wider than the ratio suggests, and a 25 m crown would imply almost 42 m. I cap the crown-based estimate at MaxEstimatedHeight, 30 m, which takes effect for crowns above 18 m. The cap applies only there: a mapped height or est_height passes through untouched, since genuinely tall trees exist. The variance comes afterwards, so a capped tree can still end up just under 33 m.

Because the crown width now feeds the height, it has to be read before the height is settled, while the assignment to CrownWidth has to stay after the variance so that the untagged case still follows the varied height. I read the tag once into a local and use it in both spots. ReadDimension takes the feature and a key, so all three tags go through the same lookup and the same parser. The random draw is not moved or repeated, so the factor for a given seed is the same as before.

Following two inputs through shows the difference. For height "20 ft" the present code tries to parse "20 ft", fails, and ends between 10.8 and 13.2 m; the new code splits it into 20 and "ft", gets 6.096 m, and ends between about 5.5 and 6.7 m. For height "12,5" the present code yields 125 m and, without a crown tag, a crown of 75 m before variance is counted; the new code yields 12.5 m and a crown of 7.5 m on the same basis. A plain "12" or "12 m" gives 12 both ways.

Some comments become wrong with this and need correcting. The summary on DefaultHeight says it applies when the height tag is unusable, which is no longer sufficient. The note that an untagged tree falls between 10.8 and 13.2 m should speak of a tree of default height, since a tree without a height may now be sized from its crown. The opening description should mention the fallback order and the units. TreeShapeResolver.ApplyStyle receives the parameters by reference and may adjust proportions further, so it is worth checking that crown-based heights still look right for palms and conifers.

Tests should divide the result by the factor derived from the same seed, or compare two features with the same id, so the variance does not blur the checks. I would pin equal heights for "12", "12 m", "12 Metres" and "1200 cm" within a small tolerance, 6.096 for "20 ft", 6.2484 for 20'6", 12.5 for "12,5" and 1.5 for "1500 mm". An unknown unit such as "12 yd" should give the default. For the fallbacks, height should beat est_height, est_height should beat the crown, a crown of 3 should give 5, a crown of 25 should give 30, and a zero or negative crown should leave the default in place.

@@ -1,8 +1,10 @@
 /*
  * Derives procedural tree parameters from a GeoJSON feature's tags, and is reused for Overture
  * trees through synthetic features. The id seeds a Random that varies the height, so the same
- * tagged tree always comes out the same. Crown width follows the varied height unless it is
- * tagged. The crown style is chosen from leaf_type first, then from genus and species keywords,
+ * tagged tree always comes out the same. Without a usable height tag the height comes from
+ * est_height, then from the tagged crown width, then from a default. Dimensions may carry metric
+ * or imperial units. Crown width follows the varied height unless it is tagged.
+ * The crown style is chosen from leaf_type first, then from genus and species keywords,
  * then from leaf_cycle, and TreeShapeResolver then applies it.
  */
 using System.Globalization;
@@ -12,10 +14,19 @@
 public static class OsmTreeProcessor
 {
     /// <summary>
-    /// In meters; used when the height tag is absent, non-positive or unparseable.
+    /// In meters; used when neither a height tag nor the crown width gives a usable height.
     /// </summary>
     private const double DefaultHeight = 12.0;
     private const double CrownHeightRatio = 0.6;
+
+    /// <summary>
+    /// In meters; caps only the height derived from a crown width, as wide old trees are not that tall.
+    /// </summary>
+    private const double MaxEstimatedHeight = 30.0;
+
+    private const double MetersPerFoot = 0.3048;
+    private const double MetersPerInch = 0.0254;
+    private static readonly char[] Digits = "0123456789".ToCharArray();
 
     public static TreeParameters? GetTreeParameters(GeoJsonFeature feature)
     {
@@ -40,32 +51,21 @@
         // 2. Parameter Extraction
 
         // HEIGHT
-        parameters.Height = DefaultHeight;
-        if (properties.TryGetValue("height", out var heightObj))
-        {
-            double h = ParseDimension(heightObj);
-            if (h > 0)
-            {
-                parameters.Height = h;
-            }
-        }
+        double taggedCrownWidth = ReadDimension(feature, "diameter_crown");
+        parameters.Height = ResolveHeight(feature, taggedCrownWidth);
 
         // Stable variance 0.9 - 1.1
         var hashRandom = new Random(parameters.Seed);
-        // The factor lies in [0.9, 1.1), so an untagged tree ends up between 10.8 and 13.2 m. A
+        // The factor lies in [0.9, 1.1), so a default-height tree ends up between 10.8 and 13.2 m. A
         // Random with the same seed gives the same factor.
         double hVariance = 0.9 + (hashRandom.NextDouble() * 0.2);
         parameters.Height *= hVariance;
 
         // CROWN WIDTH
         parameters.CrownWidth = parameters.Height * CrownHeightRatio;
-        if (properties.TryGetValue("diameter_crown", out var crownObj))
+        if (taggedCrownWidth > 0)
         {
-            double dc = ParseDimension(crownObj);
-            if (dc > 0)
-            {
-                parameters.CrownWidth = dc;
-            }
+            parameters.CrownWidth = taggedCrownWidth;
         }
 
         // BULGE
@@ -124,19 +124,70 @@
         return parameters;
     }
 
+    /// <summary>
+    /// Height in meters before the per-tree variance is applied.
+    /// </summary>
+    private static double ResolveHeight(GeoJsonFeature feature, double taggedCrownWidth)
+    {
+        double height = ReadDimension(feature, "height");
+        if (height > 0) return height;
+
+        double estimated = ReadDimension(feature, "est_height");
+        if (estimated > 0) return estimated;
+
+        // The inverse of the rule that gives an untagged crown its width.
+        if (taggedCrownWidth > 0) return Math.Min(taggedCrownWidth / CrownHeightRatio, MaxEstimatedHeight);
+
+        return DefaultHeight;
+    }
+
+    private static double ReadDimension(GeoJsonFeature feature, string key)
+    {
+        return feature.Properties != null && feature.Properties.TryGetValue(key, out var raw) ? ParseDimension(raw) : -1.0;
+    }
+
+    /// <summary>
+    /// Returns meters, or a negative value when there is no usable one; callers check for > 0.
+    /// </summary>
     private static double ParseDimension(object? val)
     {
         if (val == null) return -1.0;
-        string s = val.ToString()!.Trim();
+        string s = Convert.ToString(val, CultureInfo.InvariantCulture)!.Trim().ToLowerInvariant();
         if (string.IsNullOrEmpty(s)) return -1.0;
 
-        // Strips unit words so that "12 m" or "12meters" parse as 12. A return of -1 means no
-        // usable value, which callers reject through their > 0 checks.
-        s = s.Replace("meters", "").Replace("m", "").Trim();
-        if (!double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out double dParams))
+        // Text after a foot mark makes it a feet-and-inches value such as 20'6".
+        int footMark = s.IndexOf('\'');
+        if (footMark >= 0 && footMark < s.Length - 1)
+        {
+            double feet = ParseQuantity(s.Substring(0, footMark), MetersPerFoot);
+            double inches = ParseQuantity(s.Substring(footMark + 1), MetersPerInch);
+            return feet >= 0 && inches >= 0 ? feet + inches : -1.0;
+        }
+
+        return ParseQuantity(s, 1.0);
+    }
+
+    private static double ParseQuantity(string text, double defaultScale)
+    {
+        // The number ends at the last digit; whatever follows is the unit.
+        int numberEnd = text.LastIndexOfAny(Digits) + 1;
+        double scale = text.Substring(numberEnd).Trim(' ', '.') switch
+        {
+            "" => defaultScale,
+            "m" or "meter" or "meters" or "metre" or "metres" => 1.0,
+            "cm" => 0.01,
+            "mm" => 0.001,
+            "ft" or "foot" or "feet" or "'" => MetersPerFoot,
+            "in" or "inch" or "inches" or "\"" => MetersPerInch,
+            _ => -1.0
+        };
+
+        // A comma is a decimal separator here, never a thousands separator.
+        string number = text.Substring(0, numberEnd).Replace(',', '.');
+        if (scale < 0 || !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double dParams))
         {
             return -1.0;
         }
-        return dParams;
+        return dParams * scale;
     }
 }
